The code that stops the destiny refresh countdown timer exists twice, once in teardown and once when the destiny info response arrives, and the two copies already guard differently. Keep that logic in one place so they cannot drift further apart, with no change in behaviour.

The countdown timer is held in `_timerEvent`, and two places stop it. `Destroy` fetches `TimerEventMgr`, checks that both the manager and `_timerEvent` are non-null, and cancels. `ResDestinyInfo` does the same job before registering a new `Tick`, but checks only `_timerEvent`, then cancels and clears the field. Both mean "stop the countdown if there is one", yet a reader has to compare them to be sure, and any later change to how the timer is stopped has to be made twice.

I move the body at the end of `Destroy` into a private method, `CancelRefreshTimer`, and call it from both places. The teardown version is the one to keep because it has the stricter guard: the manager may already be gone when `Destroy` runs, so the shared method has to tolerate that. Folding the `Add` call in as well, as a restart helper, does not fit, since teardown must only stop the timer. With the cancel gone from `ResDestinyInfo`, its `mgr` local would serve a single call, so I register the timer directly on the singleton.

Take a first info response, where `_timerEvent` is null: today the cancel block is skipped and one `Tick` is added, and the new lines do the same. On a second response `_timerEvent` is non-null: today the old timer is cancelled before the new one is added, and that order holds. The one input where the guards differ is a response arriving with a null manager and a live timer. Today `mgr.Cancel` throws a null reference; afterwards the cancel is skipped and the `Add` call throws the same exception, so the handler still fails there.

The `Add` arguments stay as they are, and the comment about keeping only one `Tick` running remains true, so it stays beside the call. A test should pin down that two info responses in a row leave exactly one registered timer, and that `Destroy` cancels a live timer and is harmless when none was ever started.

@@ -370,6 +370,15 @@
             mgr.CampMgr.OnActivityChangeEvent -= OnActivityChange;
         }
 
+        CancelRefreshTimer();
+    }
+
+    /// <summary>
+    /// Stops the countdown timer if one is registered. The timer manager is null-checked because
+    /// Destroy also calls this, when the manager may already be torn down.
+    /// </summary>
+    private void CancelRefreshTimer()
+    {
         TimerEventMgr eventTimer = Singleton<TimerEventMgr>.Instance;
         if (eventTimer != null && _timerEvent != null)
         {
@@ -895,15 +904,10 @@
         _refreshLeftTime = (float)resMsg.NextRefreshTime;
         _nextRefreshTime = _refreshLeftTime + Singleton<TimeManager>.Instance.SystemTime;
 
-        TimerEventMgr mgr = Singleton<TimerEventMgr>.Instance;
         // Cancelling any earlier timer first keeps only one Tick running when the info is received
         // again.
-        if (_timerEvent != null)
-        {
-            mgr.Cancel(_timerEvent);
-            _timerEvent = null;
-        }
-        _timerEvent = mgr.Add(0.0f, Tick, 0, 1.0f, TimeType.Unscaled);
+        CancelRefreshTimer();
+        _timerEvent = Singleton<TimerEventMgr>.Instance.Add(0.0f, Tick, 0, 1.0f, TimeType.Unscaled);
 
         // Assigned last so listeners of DestinyInfoChangedEvent already see the updated refresh
         // time.
